With text snippets switched on, activity codes that have no description still become snippets, whose description is only the "<MISSING>" placeholder or blank. Such snippets give users nothing to insert and clutter the target system. Only codes with a real description should produce a snippet.

The snippet branch tests only whether Include_TextSnippet is enabled, then fills Description with Input.Description ?? "<MISSING>". That placeholder makes sense for a label, because a template still has a purpose without its subject. A snippet is different: the description is probably the very text a user inserts, so a placeholder there produces an entry that would put "<MISSING>" into someone's work. The fallback also reacts only to null, so an empty or whitespace description goes through as it is and gives a blank snippet.

I want the decision in the branch condition, next to the flag check, using string.IsNullOrWhiteSpace on Input.Description. Substituting the Code for the absent text is the obvious alternative, but that invents content the source never had, and the code is already carried as ReferenceCode. Extending the placeholder to blank strings would only turn one useless snippet into another. Once the condition guarantees a description, the fallback on that property is dead and can go. A real description is passed on untrimmed, exactly as now.

Take a record with Code "A100" and a null Description. Today it yields a snippet with ReferenceCode "A100" and Description "<MISSING>"; afterwards it yields no snippet. With Description "   " today's snippet holds three spaces, and that one disappears too. With "Draft letter" the snippet is the same before and after. A missing Code keeps its placeholder, since the snippet still has usable text.

The visible consequence is that an undescribed code which also qualifies for no template now produces no packet at all. I accept that, but whether anything downstream expects one snippet per code still has to be checked. The header comment and the one above the branch both promise a snippet for every record, so they need to state the new rule. Tests should pin null, empty, whitespace and ordinary descriptions with the snippet flag on, plus an undescribed Fee code that still yields its time template.

@@ -1,9 +1,11 @@
 /*
  * Turns each activity code record into up to three packets, each gated by its own include flag. A
  * code typed Fee can become a time activity template and a code typed Cost an expense activity
- * template. A text snippet is built from every code, whatever its type, so a Fee code with both
- * matching flags on yields two packets. All packets share the record's Id, replace a missing Id,
- * Code or Description with "<MISSING>", and keep the serialized record as their source content.
+ * template. A text snippet is built from every code that has a description, whatever its type, so a
+ * described Fee code with both matching flags on yields two packets. A code whose description is
+ * missing or blank gets no snippet. All packets share the record's Id, replace a missing Id or Code
+ * with "<MISSING>", and keep the serialized record as their source content. Templates also replace
+ * a missing Description with "<MISSING>".
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -75,9 +77,11 @@
             yield return Packet;
         }
 
-        // No code type check here, so every record yields a snippet when the flag is on, with the
-        // description stored as Description rather than Subject.
-        if (FlagOptions.IsEnabled(Include_TextSnippet))
+        // No code type check here, so every record with a description yields a snippet when the flag
+        // is on, with the description stored as Description rather than Subject. A snippet without
+        // text is of no use, so a missing or blank description skips the record instead of falling
+        // back to a placeholder.
+        if (FlagOptions.IsEnabled(Include_TextSnippet) && !string.IsNullOrWhiteSpace(Input.Description))
         {
             var Packet = new Frame<TextSnippetPacket>
             {
@@ -85,7 +89,7 @@
                 {
                     Id = Id,
                     ReferenceCode = Input.Code ?? "<MISSING>",
-                    Description = Input.Description ?? "<MISSING>",
+                    Description = Input.Description,
                     Created = { At = Input.Created },
                     Updated = { At = Input.Modified?.WithOffset() },
                 },
